An Mgram's dynamic header can produce two different lengths for the same message. Before status 3, the byte array form reports the attached Mgram's payload length, while stream output follows the header's own message length. Both forms should give the same length, so receivers can frame the message correctly.

toByteArray chooses its value by one question only: is an Mgram attached? If so it writes m_mgram.getPayloadLength(), whatever the status, and it falls back to m_messageLen only when m_mgram is null. The comment there admits that this can differ from getMessageLength before status 3. The stream overload that takes an IMessageProtection goes through writeToStream(os), which follows getMessageLength's status rule. So one header has two output paths and two rules for one field.

Take a header whose stored length is 40, attached to an Mgram at status 2 whose payload length still reports 0. The present toByteArray encodes 0, while the stream path writes 40. With toByteArray asking getMessageLength, both give 40. At status 3 with a 52-byte payload, toByteArray encodes 52 now and still encodes 52 afterwards, because the rule switches to the payload length from that status on.

I could instead move the stream path over to the payload length, but before status 3 the payload is probably not loaded yet, and the stored length is the one that was read or set for this message. Repeating the status test inside toByteArray would also work, yet it would keep a second copy of the rule that could drift again. Calling getMessageLength leaves one place that decides. The comment in the protected stream overload contrasts its rule with toByteArray's, so it has to be reworded too.

Some callers build this header with a null Mgram; those keep getting the stored length. The visible difference is limited to an attached Mgram below status 3. Any code that sets a payload on such an Mgram and relies on toByteArray to pick up its size, without setting the length, would now get the stored value; that still has to be checked. A test should compare toByteArray with the stream output at status 2 with differing stored and payload lengths, at status 3, and with no Mgram.

@@ -156,16 +156,9 @@
         public override byte[] toByteArray() 
         {
             byte[] dh = new byte[DEFAULT_DYNAMIC_HEADER_LEN];
-            // Any attached Mgram supplies its payload length here regardless of status, so this
-            // can differ from getMessageLength before status 3.
-            if (m_mgram != null) 
-            {
-                ArrayUtil.writeInt(dh, 0, m_mgram.getPayloadLength());
-            } 
-            else 
-            {
-                ArrayUtil.writeInt(dh, 0, m_messageLen);
-            }
+            // getMessageLength decides the value, so this matches writeToStream: the stored length
+            // before status 3 or with no Mgram, the payload length from status 3 on.
+            ArrayUtil.writeInt(dh, 0, getMessageLength());
             return dh;
         }
 
@@ -209,7 +202,7 @@
         internal override void writeToStream(Stream os, IMessageProtection m_mp) //encryption mp is unused still.
         {
             // Delegates to writeToStream(os), so the value written follows getMessageLength's
-            // status rule rather than toByteArray's.
+            // status rule, the same one toByteArray uses.
             writeToStream(os);
         }
 
